The date toggle lets a form limit how far the user may step, through the minimum and maximum dates and the allowed number of days before and after today. When a limit is reached, the chevron looks exactly as it always does and tapping it silently does nothing, so the control seems broken. Each chevron should appear faded whenever a tap on it would be refused, and normal otherwise. This should hold when the control first appears, after every step, and when the value changes elsewhere. Which dates can be reached must stay the same.

The limits on this control exist only inside ChangeDate. It reads the current date, adds the step, compares the result with MinDate, MaxDate, MaxPrevDays and MaxNextDays, and returns as soon as one of them refuses. Nothing on screen changes in that case. The user taps a chevron that looks available and gets no response, which is hard to tell apart from a missed touch or a hung form.

The root of it is that the answer to "may I step this way?" is computed only after the tap and then thrown away. To show the limit in advance, I need that answer as a value that can be asked for in both directions at any time. So the comparisons have to leave ChangeDate and become a question that both the tap and the appearance of the buttons put to the same code. Writing the checks a second time for display would work today, but the two copies could drift, and a chevron that disagrees with its own tap is worse than no hint.

I split this into two small methods. IsWithinLimits takes a candidate date and holds the four comparisons as they stand now: strict less-than against MinDate, strict greater-than against MaxDate, and the truncated day counts against the two day limits. CanStep takes the starting date and the step, and asks about the resulting date. ChangeDate calls CanStep before it moves, and RefreshButtons calls it once with -1 and once with 1.

Take a form where MaxPrevDays is 7, MaxNextDays is 0, no minimum or maximum date is set, and the stored value is today at midnight. Under the present lines both chevrons look the same. A tap on the right one computes tomorrow, finds that 1 is greater than 0, and returns without a trace. With the new lines the right chevron is drawn at an alpha of 0.3 from the start, while the left one stays at 1 because one day back is not more than 7.

Continue with the same form and step back seven times. Each step is accepted, since 7 is not greater than 7. After the first step the right chevron returns to full strength, because going forward now lands on today, and neither day-count branch applies to today at midnight. After the seventh step the left chevron fades, since the next date would be 8 days back and 8 is greater than 7. At present that eighth tap is simply swallowed.

The obvious alternative is to set Enabled to false on the refused side. I decide against it because the day limits are relative to DateTime.Today, and a form can stay open past midnight. With MaxNextDays at 0, a right chevron disabled in the evening would still be disabled in the morning, although the step has become legal. The present lines handle that tap correctly because they evaluate the limits at that moment, and I do not want to lose that. Fading leaves the button clickable, so the tap remains the final judge.

For the same reason a refused tap also refreshes the chevrons. If the clock passes midnight while the left chevron is bright, a step back that was legal yesterday may now be refused. The first such tap changes no date, but it fades the chevron, so the display corrects itself. I do not add a timer or listen for date changes, since that would be a lot of machinery for a hint that repairs itself on the next touch.

The display has to be refreshed wherever the starting date can change. In CreateView the date is already in currentVal, so once both buttons exist I pass it straight in. In ChangeDate the new date goes to RefreshButtons right after the label is written, which keeps the label and the chevrons in step without relying on a later notification. The third place is Update, which handles a change made by something other than a tap.

In Update I deliberately take the date from GetDate rather than from the text that was just formatted. When newVal is empty the label keeps its old text, yet the next tap starts from what GetDate returns, which is today's date when the property is unset. The chevrons describe the next tap, so they should use the same starting point. This assumes the bag already holds the new value when it raises the notification, which is probably so but still has to be checked. I also skip the refresh when ViewModel is null, since there is then nothing to read.

Computing a step in advance brings one new hazard. AddDays throws when the result falls outside what DateTime can represent, and a stored value of DateTime.MinValue would now hit that while the view is being built, not merely after a tap on the left chevron. CanStep therefore measures the distance to the end of the range first and answers no when there is not a full step left. As a side effect, a tap in that position is refused quietly instead of raising an exception.

Stored values with a time of day need care too, because the day counts are cast to int. With MaxPrevDays at 1 and a value of yesterday at 15:30, one more step back is a little over one day before today's midnight. That truncates to 1, which is not greater than 1, so the step is accepted. I keep the cast exactly as it is: the task is to show the limits, not to move them, and the chevron stays bright precisely because the tap works.

A stored date can also lie well outside the limits already. Ten days back with MaxPrevDays at 7 means that a step forward lands nine days back and is refused, just as a step further back is. Both chevrons then fade. That is an honest picture of what the taps do now. Whether such a date should be allowed to move towards the permitted range is a separate decision, and I leave it alone.

The outward shape of the class stays put. The control factory creates it with a single DynamicDateToggleControl argument, and that constructor is untouched; the new methods and the two alpha constants are private. The label format is the same and an accepted step still writes the label before it queues its action. The summary on ChangeDate needs a correction, because a refused step now touches the chevrons, and the description at the top of the file should mention the fading.

A test should pin the agreement between appearance and behaviour: for a given date and set of limits, a chevron has reduced alpha exactly when a tap on it leaves the label and the bag unchanged. The useful cases are a date exactly on MinDate and exactly on MaxDate, the seventh and eighth day for a MaxPrevDays of 7, a value with a time of day, and a control with no minimum or maximum date. I would add a value set from outside that moves off a limit, to prove the faded chevron recovers, and a stored DateTime.MinValue, to prove the view can still be built.

@@ -5,7 +5,8 @@
  * checked against the minimum and maximum dates and the allowed number of days before and after
  * today. An accepted step updates the label, queues a ControlButtonClicked action on the thread
  * pool, and writes the new date back to the bag. Update reformats the label when the bag reports a
- * change.
+ * change. A chevron is faded while a step in its direction would be rejected, but it stays
+ * clickable, because the limits relative to today move when the day changes.
  */
 namespace Smartphone.App.Android.Business.Controls.PelsaroControls
 {
@@ -29,6 +30,10 @@
         private ImageButton _rightButton;
         private TextView _label;
 
+        // Opacity of a chevron whose step would be rejected, and of one whose step is possible.
+        private const float RejectedStepAlpha = 0.3f;
+        private const float PossibleStepAlpha = 1f;
+
         public PelsaroDateToggle(DynamicDateToggleControl control) : base(control)
         {
         }
@@ -72,6 +77,8 @@
             var rightButtonDrawable = c.Resources.GetDrawable(Resource.Drawable.ic_chevron_right);
             _rightButton.SetImageDrawable(rightButtonDrawable);
             retVal.AddView(_rightButton);
+            // Both buttons exist now, so a limit that already applies shows from the start.
+            RefreshButtons(tControl, currentVal);
             retVal.SetHorizontalGravity(GravityFlags.CenterHorizontal);
             return retVal;
         }
@@ -97,13 +104,22 @@
                     {
                         _label.Text = newVal;
                     }
+
+                    // The chevrons follow the date the next step starts from, which is today when
+                    // the property is unset, even though the label then keeps its old text.
+                    var vm = ViewModel;
+                    if (vm != null)
+                    {
+                        RefreshButtons(ctl, GetDate(ctl, vm));
+                    }
                 }
             });
         }
 
         /// <summary>
         /// Steps the bag's current date by changeAmount days. If any limit rejects the new date,
-        /// the method returns before touching the label, the action queue or the bag.
+        /// the method only refreshes the chevrons and returns before touching the label, the
+        /// action queue or the bag.
         /// </summary>
         private void ChangeDate(int changeAmount)
         {
@@ -114,36 +130,17 @@
                 return;
             }
             var currentVal = GetDate(ctl, vm);
+            if (!CanStep(ctl, currentVal, changeAmount))
+            {
+                // The day may have changed since the chevrons were last refreshed, so a rejected
+                // tap brings them up to date.
+                RefreshButtons(ctl, currentVal);
+                return;
+            }
+
             currentVal = currentVal.AddDays(changeAmount);
-            if (ctl.MinDate != null && currentVal < ctl.MinDate)
-            {
-                return;
-            }
-
-            if (ctl.MaxDate != null && currentVal > ctl.MaxDate)
-            {
-                return;
-            }
-
-            // The limits count days from today. With MaxPrevDays of 7, stepping to 8 days before
-            // today gives 8 > 7 and is rejected. The int cast truncates any fraction, so a time of
-            // day on the stored value does not count as an extra day.
-            if (DateTime.Today.Date > currentVal)
-            {
-                if (((int)(DateTime.Today.Date - currentVal).TotalDays) > ctl.MaxPrevDays)
-                {
-                    return;
-                }
-            }
-
-            if (DateTime.Today.Date < currentVal)
-            {
-                if (((int)(currentVal - DateTime.Today.Date).TotalDays) > ctl.MaxNextDays)
-                {
-                    return;
-                }
-            }
             _label.Text = currentVal.ToString("ddd, MMM dd, yyyy");
+            RefreshButtons(ctl, currentVal);
             // The action runs later on a pool thread and re-reads ViewModel there, skipping the
             // call if it has become null. It may therefore run before or after the bag update
             // below.
@@ -161,6 +158,68 @@
         }
 
         /// <summary>
+        /// Fades each chevron whose one-day step from the given date would be rejected and shows
+        /// the other at full strength. The buttons stay enabled, so ChangeDate still decides.
+        /// </summary>
+        private void RefreshButtons(DynamicDateToggleControl ctl, DateTime date)
+        {
+            _leftButton.Alpha = CanStep(ctl, date, -1) ? PossibleStepAlpha : RejectedStepAlpha;
+            _rightButton.Alpha = CanStep(ctl, date, 1) ? PossibleStepAlpha : RejectedStepAlpha;
+        }
+
+        /// <summary>
+        /// Tells whether stepping from the given date by changeAmount days leads to a date that
+        /// the control allows.
+        /// </summary>
+        private static bool CanStep(DynamicDateToggleControl ctl, DateTime date, int changeAmount)
+        {
+            // AddDays throws when the result leaves the range of DateTime, so the room left in the
+            // direction of the step is checked first.
+            var daysLeft = changeAmount < 0
+                ? (date - DateTime.MinValue).TotalDays
+                : (DateTime.MaxValue - date).TotalDays;
+            if (daysLeft < Math.Abs(changeAmount))
+            {
+                return false;
+            }
+
+            return IsWithinLimits(ctl, date.AddDays(changeAmount));
+        }
+
+        /// <summary>
+        /// Checks a date against the minimum and maximum dates and the allowed number of days
+        /// before and after today.
+        /// </summary>
+        private static bool IsWithinLimits(DynamicDateToggleControl ctl, DateTime date)
+        {
+            if (ctl.MinDate != null && date < ctl.MinDate)
+            {
+                return false;
+            }
+
+            if (ctl.MaxDate != null && date > ctl.MaxDate)
+            {
+                return false;
+            }
+
+            // The limits count days from today. With MaxPrevDays of 7, a date 8 days before today
+            // gives 8 > 7 and is rejected. The int cast truncates any fraction, so a time of day
+            // on the stored value does not count as an extra day.
+            var today = DateTime.Today.Date;
+            if (today > date && ((int)(today - date).TotalDays) > ctl.MaxPrevDays)
+            {
+                return false;
+            }
+
+            if (today < date && ((int)(date - today).TotalDays) > ctl.MaxNextDays)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the stored DateTime unchanged, time part included. When the property is unset or
         /// holds any other type, it returns today's date.
         /// </summary>
